Editing the Data field of the I2C read response only works if the bytes are entered as one unbroken run of hex digits. Bytes in the form people usually copy them, such as "0A 1B" or "0x0A, 0x1B", are refused, although Length already accepts a 0x prefix. A typing mistake partway through also leaves the packet with some new bytes and some old ones. Data should accept bytes separated by spaces, tabs, commas or colons, with or without 0x, and a refused value should leave the existing data untouched. Values that work today must keep their meaning.

The Data branch of UpdatePacketFromFieldInfo hands the typed string straight to AddLeadingZerosAndCheckValueStringLength together with the list's count, then takes two characters at a time off the front, converts them with Convert.ToUInt32 in base 16 and stores each result in DataList immediately. Two separate weaknesses follow from that shape. Any character that is not a hex digit counts as part of a byte, and every byte that converts is already in the packet before the next one is looked at.

Take a list of two bytes holding 0x11 and 0x22, and the value "0AZZ". The present loop stores 0x0A in DataList[0], then fails with a FormatException on "ZZ". The packet now holds 0x0A and 0x22, which is neither what was there nor what was typed. With the new lines both pairs are converted into a local array first, so the same exception leaves the method before the store loop begins and the list still holds 0x11 and 0x22.

Now take "0x0A, 0x1B" for the same list. Today the helper receives ten characters for two bytes; going by its name it probably refuses them, and if it did not, the first pair "0x" would fail in Convert.ToUInt32 because no digit follows the prefix. With the new lines the string is split into "0x0A" and "0x1B", the prefixes go, and the helper receives "0A1B", giving 0x0A and 0x1B. The Length branch just above passes its whole string to Convert.ToUInt32 with base 16, which accepts a 0x prefix, so the two fields of one packet currently disagree about what a hex value may look like.

The tempting shortcut is to delete the separators with a few Replace calls. That goes wrong for short groups: "1 2" would collapse to "12" and, after leading zeros, become 0x00 and 0x12 rather than 0x01 and 0x02. Once somebody types a separator, each group stands for whole bytes, so I split the value and give every group with an odd number of digits its own leading zero. This happens only when there is more than one group. A lone "A1B" goes to the helper exactly as it does now, so padding and length checking of an unbroken run stay entirely with the helper.

The grouping has to be resolved before the helper runs, not after. The helper gets the list's count and has to judge the digits against it; separators and prefixes would distort that judgement. Doing it in this order also keeps one place responsible for values that are too short or too long. I expect "0A 1B" on a four-byte list to be filled with zeros on the left, just as "0A1B" is, since the helper sees the same string in both cases. I do not try to resize DataList to fit the typed bytes, because the branch writes into the existing entries and Length is a field of its own.

Some inputs should keep failing. A group that is only "0x" retains its characters, because the prefix is dropped only when something follows it; otherwise "0x 1B" would quietly lose a byte the user started to type. A value made of nothing but separators is passed on as typed instead of being reduced to an empty string, so a stray space is not treated as an emptied field. I also leave the hyphen out of the separators. It is common in byte dumps, but it reads as a minus sign, and accepting "-5" as 0x05 would be worse than refusing it.

For storage, the array length is rounded up from half the string length. If the helper ever returned an odd number of digits, the last Substring call would still throw, as it does in the present loop, instead of silently dropping a digit; the difference is that nothing has been stored by then. Two hex digits never exceed 0xFF, so no extra range check is needed. The exceptions for bad digits still come from Convert.ToUInt32, so whatever handles them probably needs no change.

The splitting uses string.Split with a static character array and a StringBuilder, which needs System.Text. The comment at the top of the file should state the accepted forms and the all-or-nothing behaviour, since both are now part of what the class promises about Data.

A test should pin that "0A1B", "0A 1B", "0a:1b", "0x0A,0x1B" and "A 1B" all give 0x0A and 0x1B on a two-byte list, and that "1 2" gives 0x01 and 0x02. It should also check that "0AZZ" and "0x 1B" throw and leave both earlier bytes in place. That last check matters most, because it fails on the present loop for "0AZZ" even though the exception is the same.

@@ -4,8 +4,13 @@
  * UpdatePacketFromFieldInfo parses one hexadecimal string into the field at the given index. Index
  * 0 is Length and index 1 is Data, the same order in which the field list is built, so the two
  * methods must keep matching orders.
+ *
+ * Data may be typed as one run of hexadecimal digits or as groups separated by spaces, tabs, commas
+ * or colons, each with or without a 0x prefix. The packet's data changes only once every byte has
+ * been parsed.
  */
 using System;
+using System.Text;
 
 using SELSATRO.Framework;
 
@@ -13,6 +18,9 @@
 {
     public class ReadI2cResponseInfo : PacketInfoBase
     {
+        // Characters that may stand between the bytes of a typed Data value.
+        private static readonly char[] DataSeparators = { ' ', '\t', ',', ':' };
+
         public ReadI2cResponseInfo(ReadI2cResponse packet) : base(packet)
         {
             this.UpdateFieldInfoFromPacket();
@@ -55,6 +63,33 @@
                 DataEntryMode.Normal));
         }
 
+        // Joins the groups of a typed Data value into one run of hexadecimal digits.
+        private static string RemoveDataGrouping(string value)
+        {
+            string[] groups = value.Split(DataSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (groups.Length == 0)
+            {
+                // Empty, or nothing but separators: passed on as typed.
+                return value;
+            }
+
+            StringBuilder digits = new StringBuilder();
+            foreach (string entry in groups)
+            {
+                // A prefix with nothing after it is kept, so that parsing rejects it.
+                bool hasPrefix = entry.Length > 2 && entry.StartsWith("0x", StringComparison.OrdinalIgnoreCase);
+                string entryDigits = hasPrefix ? entry.Substring(2) : entry;
+
+                // Separated groups are whole bytes, so "1 2" means 0x01 and 0x02, not 0x12.
+                if (groups.Length > 1 && entryDigits.Length % 2 != 0)
+                {
+                    digits.Append('0');
+                }
+                digits.Append(entryDigits);
+            }
+            return digits.ToString();
+        }
+
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
             ReadI2cResponse p = (ReadI2cResponse)this.packet;
@@ -69,17 +104,20 @@
             }
             else if (index == ++i) // "Data"
             {
-                // The value is passed through AddLeadingZerosAndCheckValueStringLength with the
-                // list's count, and then consumed two hex digits at a time.
-                value = this.AddLeadingZerosAndCheckValueStringLength(value, p.UserFields.DataList.Count);
-                int j = 0;
-                while (value.Length > 0)
+                // Separators and prefixes go first, so that only digits are checked against the
+                // list's count.
+                value = this.AddLeadingZerosAndCheckValueStringLength(RemoveDataGrouping(value), p.UserFields.DataList.Count);
+
+                // Every byte is parsed before the first is stored, so a bad digit changes nothing.
+                uint[] bytes = new uint[(value.Length + 1) / 2];
+                for (int j = 0; j < bytes.Length; ++j)
                 {
-                    string byteString = value.Substring(0, 2);
-                    value = value.Remove(0, 2);
+                    bytes[j] = Convert.ToUInt32(value.Substring(j * 2, 2), 16);
+                }
+                for (int j = 0; j < bytes.Length; ++j)
+                {
                     // For "0A1B", DataList[0] becomes 0x0A and DataList[1] becomes 0x1B.
-                    p.UserFields.DataList[j] = Convert.ToUInt32(byteString, 16);
-                    ++j;
+                    p.UserFields.DataList[j] = bytes[j];
                 }
             }            
         }
